The in-battle skill purchase window breaks when the pricing settings lack a batch. It reads the first entry of both the X1 and X10 cost lists up front. If either list is empty, the window throws while its content is built, and the player gets no way to buy the skill at all. The two buy rows are also near copies of each other, so any change to the purchase flow has to be made twice.

Wanted: the window offers each batch (1 and 10) that has a configured price and quietly leaves out any batch that has none. Purchase behaviour, spacing and texts stay as they are today.

Right now `WindowContent` reads the prices eagerly. `costx1` is `InBattleCost.X1[0].Amount` and `costx10` is `InBattleCost.X10[0].Amount`. Both are read before any UI is built, and the comment above them states the precondition: each list holds at least one entry. Nothing enforces it. If a settings update ships an empty X10 list, the indexer throws. The whole window then fails to build, even though the single-charge row could still work. The buy flow for the skill that `MWindow.BuySkill` pushes is lost because one optional batch has no price.

The second weakness is the duplication. The two `Area.Light()` blocks differ only in the batch size (1 vs 10) and the cost variable. Each does the same thing in the same order. It checks `ruby.NumValue.Get() >= cost`, calls `_handler` with the batch size, adds the batch size to `count`, lowers the local ruby balance by the cost, and otherwise calls `MWindow.NoRubies()`. The ordering comment lives only on the first copy. Anyone who changes the flow has to remember the second one too.

I want one row builder, parameterised by batch size, and a loop over the batches this window offers. The builder picks the cost list for its batch. If the list is empty it returns null and the loop skips that row. The row uses the existing first-entry-`Amount` rule and the type id 2 balance, so prices are not reinterpreted in any way. The batch sizes go into a small static array, `Batches`, holding 1 and 10. That keeps the order of rows identical to today.

I considered a private helper method instead of a local `Func<int, XObj>`. A method would need the concrete types of the ruby object and of `Amount` in its signature, and the file only ever handles those through `var`. A lambda built inside `WindowContent` can capture `ruby`, `count`, `_handler` and the settings object as they are, and it keeps the inferred types. The closure also captures `batch` and `cost` per invocation. Each button therefore charges and reports its own batch, exactly as the two hand-written lambdas do now. The lambda's result is typed as `XObj`, which the existing method already returns from a `._` chain, so the row can be appended the same way.

To decide whether a list is empty without assuming it is an array or a `List`, I use `Any()` and `First()` from `System.Linq`. Indexing with `[0]` shows the lists are at least enumerable. That means one new import at the top of the file.

The layout has to come out the same when both batches are configured. Today the spacing runs: skill name, spacer 8, row x1, spacer 12, row x10, spacer 8, resources footer. With the loop, the first emitted row gets a spacer of 8 in front of it and each later row gets 12. After the loop the chain continues with the spacer 8 and the footer as before. For the normal configuration the sequence is therefore identical.

The chain can no longer be a single `return` expression, because rows are appended conditionally. It is stored in an `XObj root` up to the skill name. Rows are appended with `root = root._(...)` and the rest of the chain hangs off `root` in the final `return`. Assigning the result back, rather than relying on `._` mutating in place, stays correct whichever of the two it does.

Here is one example. The settings give X1 a first amount of 20, X10 has entries, and the player holds 25 rubies. Today and afterwards, tapping the x1 buy button passes the check (25 ≥ 20). It calls `_handler(1)`, moves `count` from 0 to 1 so the "no resources" text is replaced by the count text, and leaves 5 rubies locally. A second example has X10 empty. Today the `costx10` line throws before any content exists. Afterwards the builder returns null for batch 10. The window shows the skill name, spacer 8, the x1 row and then spacer 8 and the footer. If both lists were empty, the window would still open with the name, a spacer of 8 and the balance footer, rather than failing.

The precondition comment becomes false, so I rewrite it to say that an empty list drops its row, while keeping the note about the first entry and type id 2. The ordering comment moves into the single builder, where it now covers every batch. The class summary ("batches of 1 or 10, the handler receives the batch size") stays accurate. `BuySkill(int, System.Action<int>)` keeps its signature, so `MWindow.BuySkill` is unaffected.

A test should pin down several things. With both lists filled, the window has two buy rows in the order 1 then 10, and each invokes the handler with its own batch size. With an empty X10 list, the content builds without an exception and only the x1 row appears. With an empty X1 list, the x10 row follows the name with a spacer of 8, not 12. An unaffordable tap still calls `NoRubies()` and leaves `count` and the balance untouched.

@@ -1,5 +1,6 @@
 using state.assetkey;
 using state.items;
+using System.Linq;
 using system.localization;
 using ui.layout.windows.basic;
 using ui.managers;
@@ -22,6 +23,9 @@
     private readonly int _skillTypeId;
     private readonly System.Action<int> _handler;
 
+    // Batch sizes offered by this window, in the order their rows appear.
+    private static readonly int[] Batches = { 1, 10 };
+
     public BuySkill(int skillTypeId, System.Action<int> handler) {
       _skillTypeId = skillTypeId;
       _handler = handler;
@@ -37,13 +41,32 @@
       // resources" text.
       var count = new AVar<int>(0);
       var skill = state.GameState.OfTypeId<SSkill>(_skillTypeId);
-      // Precondition: X1 and X10 each hold at least one entry. Only the first entry's Amount is
+      // A batch gets a buy row only if its cost list (X1 or X10) holds at least one entry; an empty
+      // list drops that row instead of failing the window. Only the first entry's Amount is
       // charged, and it is taken from the type id 2 balance.
-      var costx1 = state.GameState.LibSettings.Coregame.InBattleCost.X1[0].Amount;
-      var costx10 = state.GameState.LibSettings.Coregame.InBattleCost.X10[0].Amount;
+      var inBattleCost = state.GameState.LibSettings.Coregame.InBattleCost;
       var ruby = state.GameState.OfTypeId(2);
 
-      return X.VDiv(U.Parent, U.Parent, null, 12, 12, 12, 12, 0, Anchor.Middle, 1, 1)
+      System.Func<int, XObj> buyRow = batch => {
+        var entries = batch == 1 ? inBattleCost.X1 : inBattleCost.X10;
+        if(!entries.Any()) return null;
+        var cost = entries.First().Amount;
+        return Area.Light()
+          ._(X.HDiv(U.Parent, U.Content)
+              ._(Txt.AccentLeft(L.Wnd.Inbattle.Count(batch)))
+              ._(Btn.GreenWithCost(L.Btn.Inbattle.Buy, true, () => {
+                  // Order: the handler runs first, then the count goes up, then the local balance
+                  // is reduced. Reducing the balance here updates affordability at once. For
+                  // example, 25 rubies minus a cost of 20 leaves 5.
+                  if(ruby.NumValue.Get() >= cost) {
+                      _handler(batch);
+                      count.Set(count.Get()+batch);
+                      ruby.NumValue.Set(ruby.NumValue.Get() - cost);
+                  } else ui.managers.MWindow.NoRubies();
+              }, null, ruby, cost, 220)));
+      };
+
+      XObj root = X.VDiv(U.Parent, U.Parent, null, 12, 12, 12, 12, 0, Anchor.Middle, 1, 1)
       ._(X.Div(U.Parent, 56, count.Map(v => v == 0), 0, 0, 0, 0, Anchor.Middle)
           ._(Txt.AccentMultilineCenter(L.Wnd.Inbattle.Nores))
       )
@@ -54,34 +77,18 @@
       ._(X.Img("ui.frame.ability")
           ._(X.Img(skill.AssetKey(AssetSize.Normal))))
       ._(WinBlock.Spacer(8))
-      ._(Txt.Accent(skill.Name()))
-      ._(WinBlock.Spacer(8))
-      ._(Area.Light()
-          ._(X.HDiv(U.Parent, U.Content)
-              ._(Txt.AccentLeft(L.Wnd.Inbattle.Count(1)))
-              ._(Btn.GreenWithCost(L.Btn.Inbattle.Buy, true, () => {
-                  // Order: the handler runs first, then the count goes up, then the local balance
-                  // is reduced. Reducing the balance here updates affordability at once. For
-                  // example, 25 rubies minus a cost of 20 leaves 5.
-                  if(ruby.NumValue.Get() >= costx1) {
-                      _handler(1);
-                      count.Set(count.Get()+1);
-                      ruby.NumValue.Set(ruby.NumValue.Get() - costx1);
-                  } else ui.managers.MWindow.NoRubies();
-              }, null, ruby, costx1, 220)))
-      )
-      ._(WinBlock.Spacer(12))
-      ._(Area.Light()
-          ._(X.HDiv(U.Parent, U.Content)
-              ._(Txt.AccentLeft(L.Wnd.Inbattle.Count(10)))
-              ._(Btn.GreenWithCost(L.Btn.Inbattle.Buy, true, () => {
-                  if(ruby.NumValue.Get() >= costx10) {
-                      _handler(10);
-                      count.Set(count.Get()+10);
-                      ruby.NumValue.Set(ruby.NumValue.Get() - costx10);
-                  } else ui.managers.MWindow.NoRubies();
-              }, null, ruby, costx10, 220)))
-      )
+      ._(Txt.Accent(skill.Name()));
+
+      // The first row is preceded by a spacer of 8, every later row by a spacer of 12.
+      var first = true;
+      foreach(var batch in Batches) {
+        var row = buyRow(batch);
+        if(row == null) continue;
+        root = root._(WinBlock.Spacer(first ? 8 : 12))._(row);
+        first = false;
+      }
+
+      return root
       ._(WinBlock.Spacer(8))
       ._(X.HDiv(U.Content, alignment: Anchor.Middle)
           ._(Txt.Accent(L.Wnd.Inbattle.Resources))
